In Slot189, the icon that replaces a corrected cell on the reels is drawn at random from the regular-game config and used as it comes. Nothing on our side stops that draw from being the wild, although the wild is meant to appear only as a complete tall super symbol. A stray single wild would look like a broken piece of one and mislead the player.

Corrected cells should receive an ordinary icon on every engine. A config that can yield only the wild must still return an icon and not hang the reels.

CorrectionFunc is the callback that CreateIconEnumerator passes to SymbolEnumerator. Today it ignores its index argument and returns whatever Slot189Helper.GetRandomIcon gives for _slotConfig.Regular. The result is never compared with the wild id. The same section also supplies WildIconId, so the wild is an icon that this config knows about, and the draw can probably land on it. Whether GetRandomIcon already leaves the wild out still has to be checked, but this class neither states nor enforces such a rule.

The wild is special in the regular engine. Its IconDescr and its super symbol are both built from wildId and ICONS_COUNT, which is 4, so it is meant to fill four cells as one symbol. CorrectionFunc returns one icon id per call and knows nothing about neighbouring cells, so it cannot supply a whole wild. If it returns the wild id, the best outcome is a fragment. I assume SymbolEnumerator asks for a correction when a cell cannot take part in a complete super symbol, and in that case a wild brings back the very situation that the correction should resolve.

The fix belongs in CorrectionFunc, because that is where the replacement icon is chosen. It now draws again while the icon equals the wild id. Filtering the candidate icons before the draw would be neater, but this class only sees the helper's result, not how the helper picks from the section. Changing GetRandomIcon itself could affect other callers that may legitimately want the wild. Redrawing leaves the relative chances of the ordinary icons as they are, whereas mapping the wild to a fixed neighbour id would favour one icon and might name an icon that has no graphics.

An unlimited loop would be dangerous, since a section that yields only the wild would freeze the reels. I therefore limit one call to MAX_CORRECTION_DRAWS, which is 32, counting the first draw. If all 32 draws give the wild, the method returns it, which is what happens today after a single draw. For a normal config this limit has no practical effect: even if half of all independent draws were the wild, 32 in a row would occur about once in four billion calls.

Take a wild id of 7 and a helper that yields 7, 7 and then 3. The present code returns 7 after the first draw and puts a lone wild in the cell. The new code rejects both sevens and returns 3. If the first draw is 3, both versions return 3 after one draw, so the common case costs only one extra comparison. If the helper yields 7 every time, the new code stops after 32 draws and returns 7.

The wild id must mean the same thing in both places. The wild setup reads it with a fallback to 0 when the config or its Regular section is null, so I move that expression into GetWildIconId and call it from the setup and from CorrectionFunc. Without this, a later change to the fallback could make the reels reject one id while the engine treats another as wild. The setup still computes the same value. GetRandomIcon still receives _slotConfig.Regular directly, so a missing section is handled there exactly as before.

CreateIconEnumerator passes the same CorrectionFunc for every engine index, so the rule also covers the respin engines. That is right for them too, because the wild super symbol applies only to the regular engine. I see no reason to make the callback depend on the engine. The constructor keeps its signature, so Slot189BuilderModule, which creates the class from a resolved Slot189Config, needs no change.

A test should use a Regular section that contains the wild and at least one other icon, draw many corrections and check that none equals WildIconId. A second test should use a section that can yield only the wild and check that the call returns. If the random source can be controlled, the sequence 7, 7, 3 should give 3, and a first draw of 3 should consume exactly one draw.

@@ -21,7 +21,13 @@
     internal class Slot189SlotParams : MultiEngineSlotParams
     {
         /// <summary>
-        /// Read by the wild setup, which falls back to icon id 0 if the config or its Regular
+        /// Upper limit of draws in one CorrectionFunc call, the first draw included. It matters
+        /// only for a config that yields nothing but the wild, where redrawing would never end.
+        /// </summary>
+        private const int MAX_CORRECTION_DRAWS = 32;
+
+        /// <summary>
+        /// Read by GetWildIconId, which falls back to icon id 0 if the config or its Regular
         /// section is null, and by CorrectionFunc.
         /// </summary>
         private readonly Slot189Config _slotConfig;
@@ -63,10 +69,11 @@
 
         private IGraphicsSlotParams GetRegularGameParams(int linesCount)
         {
-            var wildId = _slotConfig?.Regular?.WildIconId ?? 0;
+            var wildId = GetWildIconId();
             const int ICONS_COUNT = 4;
             // The wild IconDescr and the super symbol are both built from wildId and ICONS_COUNT,
-            // so changing the configured wild id changes both.
+            // so changing the configured wild id changes both, and also the icon that
+            // CorrectionFunc rejects.
             var icon_is_1_wild = new IconDescr(wildId, ICONS_COUNT);
 
             return new SymbolIconsSlotParams
@@ -97,6 +104,15 @@
                 SuperSymbols = new List<Symbol>(),
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
+        }
+
+        /// <summary>
+        /// The one source of the wild id, so that the wild setup and CorrectionFunc always agree
+        /// on which icon is the wild.
+        /// </summary>
+        private int GetWildIconId()
+        {
+            return _slotConfig?.Regular?.WildIconId ?? 0;
         }
 
         protected override void DefineMapReels()
@@ -141,15 +157,24 @@
         // ReSharper disable once UnusedParameter.Local
         private int CorrectionFunc(int index)
         {
-            // The index argument is not used; each call draws a random icon from the regular-game
-            // config.
-            return Slot189Helper.GetRandomIcon(_slotConfig.Regular);
+            // The index argument is not used; each call draws random icons from the regular-game
+            // config until one is not the wild. Only one icon id is returned per call, so a wild
+            // from here could never be more than a fragment of the tall super symbol.
+            var wildId = GetWildIconId();
+            int icon = Slot189Helper.GetRandomIcon(_slotConfig.Regular);
+            for (var draws = 1; draws < MAX_CORRECTION_DRAWS && icon == wildId; draws++)
+            {
+                icon = Slot189Helper.GetRandomIcon(_slotConfig.Regular);
+            }
+
+            return icon;
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
             // Super symbols come from the engine's own params, so the wild super symbol applies
-            // only to the regular engine.
+            // only to the regular engine. CorrectionFunc is shared by all engines and rejects the
+            // wild for each of them.
             return new SymbolEnumerator(slotColumns, slotRows, Params[engineIndex].SuperSymbols, CorrectionFunc);
         }
 
